The required and optional XML list readers for RoleRequest each spell out the same namespace prefix and namespace manager fallbacks, so a change to one can silently miss the other. Keep those list defaults in one place, with both readers' signatures and results unchanged.

GetRoleRequestArrayFromElement and TryGetRoleRequestArrayFromElement take the same arguments and prepare them identically. Each falls back to the prefix "ns", builds a default manager for "ns" and "urn:ieee:std:2030.5:ns" when none is given, and converts every element through GetRoleRequestFromElement. The only real difference is whether the call goes to GetObjectArrayFromElement or TryGetObjectArrayFromElement. That choice is buried under copied setup, and nothing keeps the two copies of the namespace rule aligned.

I want one private reader to settle the defaults and then choose the underlying call, with the public methods saying only whether the property is optional. Having the optional reader call the required one and catch a failure would be shorter, but it could hide genuine conversion errors and change what callers get. A boolean would be a poor public parameter, but on a private method with a named argument it reads clearly. Constants for the two strings would remove the literals, yet leave both fallback expressions duplicated.

The prefix and the manager must keep falling back independently. With both omitted, either reader passes "ns" and a manager built for that prefix, before and after. With a prefix of "sep" and no manager, the present lines pass "sep" together with a manager built for "ns"; the new lines do exactly the same. That pairing looks questionable, but altering it would be a behaviour change and does not belong in this cleanup. A supplied manager is still used as it is, and no default one is built.

The public signatures and their default arguments stay, so callers need no changes. Tests should run both readers with omitted and explicit namespace arguments, and also against an element lacking the requested property. That last case matters most, because swapping the two branches would still compile. The required reader must keep reaching GetObjectArrayFromElement and the optional one its Try counterpart; how each treats a missing property is probably decided inside those helpers.

@@ -133,10 +133,7 @@
                                                                                           string propertyName,
                                                                                           string? defaultPrefix = default,
                                                                                           XmlNamespaceManager? nsmgr = default) =>
-        xmlElement.GetObjectArrayFromElement(propertyName,
-                                             defaultPrefix ?? "ns",
-                                             nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
-                                             static (elem, defaultPrefix, nsmgr) => elem.GetRoleRequestFromElement(defaultPrefix, nsmgr));
+        ReadRoleRequestArray(xmlElement, propertyName, defaultPrefix, nsmgr, optional: false);
 
     /// <summary>
     /// Attempts to get a child property, then convert it to a list of <see cref="XmlElement"/> JSON objects to a readonly collection of <see cref="RoleRequest"/> C# objects.
@@ -151,8 +148,16 @@
                                                                                             string propertyName,
                                                                                             string? defaultPrefix = default,
                                                                                             XmlNamespaceManager? nsmgr = default) =>
-        xmlElement.TryGetObjectArrayFromElement(propertyName,
-                                                defaultPrefix ?? "ns",
-                                                nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
-                                                static (elem, defaultPrefix, nsmgr) => elem.GetRoleRequestFromElement(defaultPrefix, nsmgr));
+        ReadRoleRequestArray(xmlElement, propertyName, defaultPrefix, nsmgr, optional: true);
+
+    // Applies the namespace defaults shared by the required and optional list readers.
+    private static IReadOnlyList<RoleRequest> ReadRoleRequestArray(XmlElement xmlElement, string propertyName, string? defaultPrefix, XmlNamespaceManager? nsmgr, bool optional)
+    {
+        var prefix = defaultPrefix ?? "ns";
+        var manager = nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns");
+
+        return optional
+            ? xmlElement.TryGetObjectArrayFromElement(propertyName, prefix, manager, static (elem, defaultPrefix, nsmgr) => elem.GetRoleRequestFromElement(defaultPrefix, nsmgr))
+            : xmlElement.GetObjectArrayFromElement(propertyName, prefix, manager, static (elem, defaultPrefix, nsmgr) => elem.GetRoleRequestFromElement(defaultPrefix, nsmgr));
+    }
 }
